Maps saved in the old FMP 0.5 layout (map type 0) come out with unusable block graphics. Their block structures keep raw byte offsets into the graphics data, whereas newer maps give graphic indices. Loading both kinds should yield graphic indices, as tile ids already do.

The loader already handles one quirk of map type 0. A cell stores its block as a byte offset into BKDT, and the layer code divides it by BlockStrSize so that a stored 384 becomes tile id 12. The BKDT branch does no such thing. It copies bgoff, fgoff, fgoff2 and fgoff3 exactly as read. In an FMP 0.5 file those four fields are byte offsets into the block graphics, not graphic numbers. A caller reading the block list from a Layer2D therefore gets indices for newer maps and byte offsets for type 0 maps. It has no clean way to tell them apart except by looking at the header itself, and the header is not handed on.

The fix fits where the data is read. One graphic takes BlockWidth * BlockHeight * bytes per pixel, and bytes per pixel is (BlockDepth + 1) / 8, which gives 1, 2, 2, 3 and 4 for depths 8, 15, 16, 24 and 32. I compute that size once, before the BKDT loop. For map type 0 I then divide the four graphic offsets of each block by it, the same way the layer code divides cells by BlockStrSize. I considered doing it later, at the same point as the cell conversion, but the block list is shared by every Layer2D. Normalising it once while reading keeps that sharing simple. The User fields are untouched, and maps of any other type keep exactly the values they have today.

Edge cases: the header must already have been read, which the file comment already requires for BKDT. If BlockDepth or the block size is 0, the size comes out 0. I skip the division in that case rather than throw, and the raw offsets stay. The file header comment should mention the conversion, since it describes what BKDT becomes.

Example: a type 0 map with 32×32 blocks at depth 16 gives a graphic size of 2048. A stored bgoff of 6144 is returned as 6144 today and as 3 afterwards. At depth 8 the size is 1024, so the same 6144 becomes 6. A type 1 map with bgoff 3 returns 3 both before and after. A test should pin down these three cases, plus a type 0 header with depth 0, which keeps the raw value.

@@ -1,7 +1,8 @@
 /*
  * Turns an FMP map stored in an .xnb into a Map2D, with one Layer2D per layer chunk in file order.
  * The FORM body is read into memory whole and walked chunk by chunk. MPHD fills the header and
- * picks the byte order, BKDT becomes the BLKSTR list, and each BODY or LYR chunk becomes a flat
+ * picks the byte order, BKDT becomes the BLKSTR list (for map type 0 its graphic byte offsets are
+ * turned into graphic indices, as later types store them), and each BODY or LYR chunk becomes a flat
  * array of cells. The BKDT and layer branches use BlockStrSize, MapWidth, MapHeight and the byte
  * order from the header, so MPHD must come before them in the file. After the walk, every layer's
  * cells are regrouped into columns of Tiles sized in pixels, and all layers share the one block
@@ -75,6 +76,12 @@
                     // fixed offsets 0 to 30 within it. Trailing bytes too short for a whole
                     // structure are skipped. Example: with BlockStrSize 32 and a 100-byte chunk, b
                     // is 0, 32 and 64, which gives 3 blocks.
+                    // Map type 0 (FMP 0.5) stores the graphic offsets as byte offsets into the
+                    // block graphics, index * BlockWidth * BlockHeight * bytes per pixel; later
+                    // types store the index itself. Bytes per pixel is (BlockDepth + 1) / 8, so
+                    // depths 8, 15, 16, 24 and 32 give 1, 2, 2, 3 and 4. Example: 32x32 blocks at
+                    // depth 16 make a stored 6144 into graphic 3.
+                    int gfxSize = header.BlockWidth * header.BlockHeight * ((header.BlockDepth + 1) / 8);
                     for (int b = 0; b + header.BlockStrSize <= chunk.Length; b += header.BlockStrSize)
                     {
                         BLKSTR block = new BLKSTR();
@@ -82,6 +89,13 @@
                         block.fgoff = ReadInt(chunk, b + 4, lsb);
                         block.fgoff2 = ReadInt(chunk, b + 8, lsb);
                         block.fgoff3 = ReadInt(chunk, b + 12, lsb);
+                        if (header.MapType == 0 && gfxSize > 0)
+                        {
+                            block.bgoff /= gfxSize;
+                            block.fgoff /= gfxSize;
+                            block.fgoff2 /= gfxSize;
+                            block.fgoff3 /= gfxSize;
+                        }
                         block.User1 = (uint)ReadInt(chunk, b + 16, lsb);
                         block.User2 = (uint)ReadInt(chunk, b + 20, lsb);
                         block.User3 = (ushort)ReadShort(chunk, b + 24, lsb);
